Startup of the hot-fix logic is all or nothing in the wrong way. An entry whose type or method is missing is logged and skipped. An entry whose initializer throws ends the whole run, so every later initializer is silently left out. The same happens when the named method has a second overload or declares a parameter.

One broken entry should cost only itself. It should be reported with its names and the real cause, and the remaining entries should still run in the same order. Code that calls Main will no longer see these exceptions.

Main walks a table of type and method names in index order and invokes each method through reflection. A method that cannot be found is already treated as a local problem: both names go to Debug.LogError and the loop continues. The invocation itself has no such protection. `initMethod.Invoke(null, null)` stands bare in the loop body, so anything it throws leaves Main at once. The comment above it admits this, and even contrasts it with the softer handling of a missing type or method.

That contrast is the bug. The entries do not hand anything to each other inside this loop; each is resolved by name and called with no target and no arguments. Whether one initializer depends on what an earlier one did still has to be checked in the initializers themselves. The loop already accepts that risk, though, when it skips an entry it cannot resolve. An entry that runs and fails deserves no harsher effect on its neighbours than one that was never found.

A second path to the same outcome sits one step earlier. The lookup passes only a name and binding flags. If a type declares both `ILRuntime_Initialize()` and `ILRuntime_Initialize(int)` as static methods, `GetMethod` throws AmbiguousMatchException, although only the first could ever be called with a null argument array. If only the `int` version exists, the lookup succeeds and `Invoke` then throws TargetParameterCountException. Either way a signature problem in one type ends the run for all the entries after it.

Take an entry from the table, ILRuntime_activity, and suppose its initializer throws InvalidOperationException with the text "bad id". Today it surfaces from Main as a TargetInvocationException wrapping the real one. Every ILRuntime_Hotfix_ entry comes later in the table, so none of those 86 initializers runs, and nothing in the loop logs which entry was at fault. With the new lines the log carries "HotFixLogicMain: ILRuntime_activity.ILRuntime_Initialize() threw " followed by the InvalidOperationException, its message and its stack. The loop then goes on to the next index, and the Hotfix entries get their turn.

For the overload case, the present lookup throws before `initMethod` is even assigned. Asking for the overload with `System.Type.EmptyTypes` picks `ILRuntime_Initialize()` and runs it, which is surely what the table means. When only the `int` version exists, the lookup returns null and the existing "== null" message is logged. That is a small change in meaning, since a method of that name does exist. It still points at the right type and method, and the comment beside the lookup should say that this case lands there.

I prefer narrowing the lookup to wrapping it in the same catch. A catch around `GetMethod` would turn the ambiguity into a logged failure and leave a perfectly callable initializer unrun, which is the wrong result for that type. Narrowing loses nothing that works today, because a method with parameters can never succeed with a null argument array. The binding flags stay as they are, so private static methods are still found and instance methods are still ignored. Two parameterless methods differing only in generic arity would remain ambiguous; I accept that, because nothing suggests these types are written that way, and the comment can say so.

For the invocation I catch the general exception type instead of only TargetInvocationException. The wrapper is the usual form for an exception raised inside the called method, but a failing static constructor on the initializer's type can surface differently. The hot-fix code is also probably run by a host whose reflection does not wrap in quite the same way. Catching only the wrapper would leave a gap that behaves exactly like the present bug. The try block holds nothing but the `Invoke` call, so the broad catch cannot hide mistakes in the loop's own code.

When the wrapper does arrive, its own message says little, so the report should lead with the inner exception. I unwrap only for TargetInvocationException and only when an inner exception is present. An ordinary exception that happens to carry an inner one is logged whole, because its outer message probably matters. Appending the exception to the text brings its type, message and stack trace into one log line, next to the type and method names. A small private helper keeps that out of the loop body.

Another option is to collect the failures and throw one combined exception after the loop. That would keep a signal for the caller, but it would make a throwing initializer fatal to whatever follows Main, while a missing one stays a log line. I want the two treated alike. The cost is that a caller relying on an exception from Main to stop startup will no longer get it from a failed initializer; whether any caller does that should be checked.

Continuing does not repair anything. An initializer that throws halfway leaves behind whatever it had already set up, and Main keeps no record of which entries failed. A second call to Main on the same instance repeats everything, including the initializers that succeeded. The comments should state both points, so that nobody reads the new behaviour as a safe retry. `MessageMgrEx.Init` stays outside the protection: it is a precondition for the whole loop, not one entry among many.

Several comments become false with this change and have to move with it: the overview at the top, the remark that each `Invoke` returns before the next entry is resolved, the overload warning, and the paragraph saying that exceptions leave Main. The table's description should also say that the named methods take no parameters, since that is now a condition of the lookup.

A test should give the loop three entries whose middle one throws. It should pin down that the first and third both run, in that order, that Main returns normally, and that exactly one error names the middle entry and contains the inner exception's message. A second case should use a type with both a parameterless and an `int` overload and check that the parameterless one runs once. A third, with only the `int` overload, should expect the "== null" message and a following entry that still runs. The table is a private field, so such a test probably has to substitute it through reflection.

@@ -2,8 +2,9 @@
  * Runs a fixed, ordered set of static initializers that it finds by name through reflection. Main
  * first calls MessageMgrEx.Init, then walks m_ReflectionList from start to end. For each entry it
  * resolves the key as a type name and the value as a method name on that type, then invokes that
- * method with no target and no arguments. An entry whose type or method cannot be found is logged
- * with Debug.LogError and skipped, so later entries still run. The list is an instance field
+ * method with no target and no arguments. An entry whose type or parameterless method cannot be
+ * found, or whose method throws, is logged with Debug.LogError and left behind, so later entries
+ * still run. The list is an instance field
  * filled by its initializer when the object is constructed, so it is complete before Main can run,
  * and adding an initializer means adding one pair at the position where it should execute.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Holds the registration table and the routine that drives it; the class keeps no other state,
     /// and Main only reads m_ReflectionList, so calling Main twice on the same instance repeats
-    /// MessageMgrEx.Init and every reflected call.
+    /// MessageMgrEx.Init and every reflected call, those that succeeded as well as those that threw.
+    /// Which entries failed is not recorded anywhere except in the error log.
     /// </summary>
     public class HotFixLogicMain
     {
@@ -33,7 +35,9 @@
             // entry.
             MessageMgrEx.Init();
             // Index order is execution order: entry 0 is looked up and invoked first, and each
-            // Invoke returns before the next entry is resolved. With the table as written, every
+            // Invoke returns or throws before the next entry is resolved. An initializer that
+            // throws is reported and does not end the loop, so the order of the entries after it
+            // is unchanged. With the table as written, every
             // ILRuntime_ entry runs before any ILRuntime_Hotfix_ entry, so ILRuntime_activity is
             // called before ILRuntime_Hotfix_worldTrend. If the list were empty, the body would
             // never run and Main would do nothing beyond the MessageMgrEx.Init call.
@@ -64,12 +68,15 @@
                 // ILRuntime_Initialize is found as readily as a public one. Because
                 // BindingFlags.Instance is absent, an instance method of that name is not matched,
                 // and because FlattenHierarchy is absent, a static method declared only on a base
-                // type is not matched either. If more than one overload fits this name and these
-                // flags, GetMethod(string, BindingFlags) throws AmbiguousMatchException, which is
-                // not caught in this loop.
+                // type is not matched either. The empty type array selects the overload without
+                // parameters, the only one Main can call, so further overloads that take arguments
+                // do no harm. A method that exists only with parameters yields null and is logged
+                // below. Two parameterless methods that differ only in generic arity would still
+                // be ambiguous and make GetMethod throw.
                 var initMethod = initType.GetMethod(pair.Value, BindingFlags.Public |
                                                                 BindingFlags.Static |
-                                                                BindingFlags.NonPublic);
+                                                                BindingFlags.NonPublic,
+                                                    null, System.Type.EmptyTypes, null);
                 // Handled like a missing type: both names are logged and the loop continues, so
                 // the remaining entries are still resolved and run.
                 if (initMethod == null)
@@ -78,19 +85,44 @@
                     continue;
                 }
 
-                // A null target is valid only because the lookup was restricted to static methods.
-                // The null argument array means the method must declare no parameters; one that
-                // does makes Invoke throw TargetParameterCountException. An exception raised
-                // inside the initializer itself arrives wrapped in TargetInvocationException. None
-                // of these are caught here, so they leave Main and the entries after the failing
-                // one never run, unlike a missing type or method, which is only logged. Any return
-                // value is discarded.
-                initMethod.Invoke(null, null);
+                // A null target is valid only because the lookup was restricted to static methods,
+                // and a null argument array only because it was restricted to methods without
+                // parameters. An exception raised inside the initializer normally arrives wrapped
+                // in TargetInvocationException, but a failing static constructor can surface as
+                // another type, so every exception is caught. The entry is then reported and the
+                // loop moves on, as it does for a missing type or method. Whatever the initializer
+                // did before it threw is not undone. Any return value is discarded.
+                try
+                {
+                    initMethod.Invoke(null, null);
+                }
+                catch (System.Exception exception)
+                {
+                    LogInitializerFailure(pair, exception);
+                }
             }
         }
 
         /// <summary>
-        /// Pairs of type name and static method name, consumed by Main in list order; every pair
+        /// Reports an initializer that threw, with its type and method name as written in the
+        /// table. The TargetInvocationException that reflection adds is stripped, so the message
+        /// shows the exception the initializer raised; any other exception is logged whole.
+        /// </summary>
+        private static void LogInitializerFailure(KeyValuePair<string, string> pair, System.Exception exception)
+        {
+            System.Exception cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                cause = exception.InnerException;
+            }
+
+            // Appending the exception itself puts its type, message and stack trace in the log.
+            UnityEngine.Debug.LogError("HotFixLogicMain: " + pair.Key + "." + pair.Value + "() threw " + cause);
+        }
+
+        /// <summary>
+        /// Pairs of type name and static method name, consumed by Main in list order; the method
+        /// must declare no parameters, or it is logged as not found. Every pair
         /// uses ILRuntime_Initialize as the method. The first 91 entries use the ILRuntime_ prefix,
         /// and the following 86 use ILRuntime_Hotfix_ with the same suffixes, except that struct,
         /// marquee, event, clientBI and announcement have no Hotfix counterpart. The list is built
